When InfoWindowDrawer is asked for no description, it still does a second drawing. It draws the created/last-changed grid again, beginning 10 to the right of the first one, and BoundingBox then reports that second placement. Without a description, the grid should be drawn once, at its normal position, and BoundingBox should return the grid's own box. Blocks with a description must look and measure as they do today. The four value fields and the two audit rows are also spelled out by hand wherever they are treated alike; each should be described in one place, so the layout can be changed safely.

The layout runs through a single local, dynamicGuiDrawer. It receives the header, created and last-changed rows and is drawn, and its box goes into oBB. Inside the lWithDesc branch the same local is pointed at a fresh DynamicGUIDrawer, which receives only oDesc. After the branch, Draw is called on whatever the local holds at that moment. With a description that is the fresh drawer, and the result is right.

Without a description, the branch that swaps the drawer never runs. The local still holds the grid drawer with its three rows, so the trailing Draw sends the whole grid to the owner a second time. The comment beside that call speaks of a position relative to the grid, which makes sense for a description and not for the grid itself. The cause is one variable that stands for two things, plus a call that sits outside the condition it depends on.

Take oPoint at (10, 0) and suppose the grid's box ends at 400. The first Draw places the grid at (15, 75). With the flag false, the present code then calls Draw on the same drawer at (410, 60), and oBB becomes the box of that second placement. With the new code the second call does not happen, so the grid stays at (15, 75) and oBB keeps the box whose right edge is 400.

With the flag true and the same numbers, both versions draw the grid at (15, 75) and then the description at (410, 60), and oBB ends up as the description's box. The arguments to that Draw are the same owner and the same point expressions. The point still reads this.oBB.Right before the result is assigned, so the description starts from the grid's edge as it does now.

What a second Draw does to controls that already exist is up to DynamicGUIDrawer. It probably either creates them again or moves them, and neither is wanted. If it moves them, a caller that turns the description off sees the grid to the right today and will see it at its normal place afterwards. That is a visible change, and the task asks for it.

The obvious small repair is to put a condition around the last Draw and leave the shared local alone. I prefer to give the description a drawer of its own, oDescDrawer, declared in the branch where it is used. The grid's drawer can then never be drawn by mistake through a reassigned name, and the description's Add and Draw sit together under the one condition that governs them.

I considered making BoundingBox cover the union of grid and description, since with a description it reports only the second box. That would change a value for every caller that has a description, and nothing in the layout needs it. I keep the present meaning and only make the comment on oBB say exactly when the replacement happens.

The same stretch of code is also hard to work on because it repeats itself. The four value fields are built by four identical expressions, each a GUIElementText with a Dimension of 115 by 20. If someone changes one size and misses another, the columns stop matching. One private helper, CreateValueField, holds that size, and the constructor assigns its result to each of the four protected fields in the same order as before.

The created and last-changed rows have the same shape too: a GUIElementFixedText label, then the date field, then the name field. AddValueRow takes the drawer, the caption and the two fields and builds that row. The captions stay as they are, including the colon that only the last-changed label carries. I leave the header row inline, because it has an empty cell and two captions with extra arguments, and it occurs once.

Background, HideText, ShowText and the read-only step each list all four fields. I add a private ValueFields property that returns them, and each of these members loops over it. The protected fields remain the real storage, and the array is built from them on every read. A derived class that replaces one of the fields therefore still has its replacement coloured, hidden and shown, just as with the direct accesses today.

HideText, ShowText and the read-only calls already go through the fields in the order created name, last-changed name, created date, last-changed date, so the property uses that order. Background currently begins with the last-changed date, so its order changes. Every field receives the same brush through its own Control, and I see no dependence of one assignment on another. The early return when there is no description stays after the four, so it still protects only the description's assignment.

Known callers should be unaffected. The quantity window and the tab window build the block from an owner and a point alone, and the quantity windows go on to set Description, so they rely on the description path that I keep. One other window passes a prepared argument array, and whether that array turns the description off still has to be checked. If it does, that window gets the single grid.

The helpers can be private and static, since neither touches instance state. They use the same conversions on the same element types as the present code, so no new assumptions about the GUI library come in. No import is needed. The overview comment has to change as well, because it describes the description as always following the grid.

A test should pin down the flag-false case first: the grid is drawn once and BoundingBox begins at the grid's position, (15, 75) for an oPoint of (10, 0), and not to the right of the grid's edge. A second case with the description on should find its box starting 10 past the grid's right edge and 60 below oPoint. Further checks should confirm that all four fields are read-only after construction, that they take a background without a description present, and that they follow HideText and ShowText.

@@ -1,10 +1,11 @@
 /*
  * Lays out a read-only block that shows who created and who last changed an item, and when, with
  * an optional bold description field beside it. The constructor draws a three-row grid (header,
- * created, last changed) of label, date and name through one DynamicGUIDrawer. It then uses that
- * grid's bounding box to place the description with a second drawer. The string setters and
- * UpdateInfo copy values into the four text elements. Background, HideText and ShowText apply to
- * all four, and touch the description only when it was built.
+ * created, last changed) of label, date and name through one DynamicGUIDrawer. When a description
+ * is wanted, a second drawer places it by that grid's bounding box; otherwise the grid is the
+ * whole block and is drawn once. The string setters and UpdateInfo copy values into the four text
+ * elements. Background, HideText and ShowText apply to all four, and touch the description only
+ * when it was built.
  */
 using Vulcan;
 using Vulcan.Internal;
@@ -29,19 +30,35 @@
 		protected GUIElementFixedText oDesc;
 
 		/// <summary>
-		/// Holds the grid's box first and is then replaced by the box of the second drawing, which
-		/// BoundingBox returns.
+		/// Holds the grid's box. Only when a description is built is it replaced by the box of the
+		/// description. BoundingBox returns whichever was stored last.
 		/// </summary>
 		protected BoundingBox oBB;
 
+		/// <summary>
+		/// The four value fields of the grid, for everything that treats them alike. The array is
+		/// built on each read, so a field that a derived class has replaced is picked up.
+		/// </summary>
+		private GUIElementText[] ValueFields
+		{
+			get
+			{
+				return new GUIElementText[4]
+				{
+					this.oCreatedByName,
+					this.oLastChangedName,
+					this.oCreatedByDate,
+					this.oLastChangedDate
+				};
+			}
+		}
+
 		public virtual Brush Background
 		{
 			set
 			{
-				this.oLastChangedDate.Control.Background = __Usual.op_Implicit(value);
-				this.oLastChangedName.Control.Background = __Usual.op_Implicit(value);
-				this.oCreatedByDate.Control.Background = __Usual.op_Implicit(value);
-				this.oCreatedByName.Control.Background = __Usual.op_Implicit(value);
+				foreach (GUIElementText oField in this.ValueFields)
+					oField.Control.Background = __Usual.op_Implicit(value);
 				// Empty tests the description element, so the setter stops here when the drawer
 				// was built without one.
 				if (VulcanRTFuncs.Functions.Empty (__Usual.op_Implicit (this.oDesc)))
@@ -104,10 +121,8 @@
 			// A drawer built without a description has no oDesc, so there is none to hide.
 			if (this.oDesc != null)
 				this.oDesc.Hide (new __Usual[0] {});
-			this.oCreatedByName.Hide (new __Usual[0] {});
-			this.oLastChangedName.Hide (new __Usual[0] {});
-			this.oCreatedByDate.Hide (new __Usual[0] {});
-			this.oLastChangedDate.Hide (new __Usual[0] {});
+			foreach (GUIElementText oField in this.ValueFields)
+				oField.Hide (new __Usual[0] {});
         }
 
         [ClipperCallingConvention(new string[0] { })]
@@ -117,10 +132,8 @@
             // does not exist.
             if (this.oDesc != null)
                 this.oDesc.Control.Show(new __Usual[0] { });
-            this.oCreatedByName.Show(new __Usual[0] { });
-            this.oLastChangedName.Show(new __Usual[0] { });
-            this.oCreatedByDate.Show(new __Usual[0] { });
-            this.oLastChangedDate.Show(new __Usual[0] { });
+            foreach (GUIElementText oField in this.ValueFields)
+                oField.Show(new __Usual[0] { });
         }
 
         [ClipperCallingConvention(new string[3]
@@ -142,40 +155,12 @@
 			{
         __Usual.op_Implicit(new DrawerProperties())
 			});
-			// Each of the four value fields is 115 by 20. They sit in the grid rows below, and the
-			// string setters write into them later.
-			this.oCreatedByName = new GUIElementText(new __Usual[1]
-			{
-        __Usual.op_Implicit(new Dimension(new __Usual[2]
-        {
-          115,
-          20
-        }))
-			});
-            this.oLastChangedName = new GUIElementText(new __Usual[1]
-			{
-        __Usual.op_Implicit(new Dimension(new __Usual[2]
-        {
-          115,
-          20
-        }))
-			});
-			this.oCreatedByDate = new GUIElementText(new __Usual[1]
-			{
-        __Usual.op_Implicit(new Dimension(new __Usual[2]
-        {
-          115,
-          20
-        }))
-			});
-			this.oLastChangedDate = new GUIElementText(new __Usual[1]
-			{
-        __Usual.op_Implicit(new Dimension(new __Usual[2]
-        {
-          115,
-          20
-        }))
-			});
+			// The four value fields sit in the grid rows below, and the string setters write into
+			// them later.
+			this.oCreatedByName = CreateValueField();
+			this.oLastChangedName = CreateValueField();
+			this.oCreatedByDate = CreateValueField();
+			this.oLastChangedDate = CreateValueField();
 			// Header row: an empty cell above the label column, then the date and name captions.
 			dynamicGuiDrawer.Add(new __Usual[1]
 			{
@@ -201,30 +186,16 @@
           }))
         })
 			});
-			dynamicGuiDrawer.Add(new __Usual[1]
-			{
-        (__Usual) new __Array(new __Usual[3]
-        {
-          __Usual.op_Implicit(new GUIElementFixedText(new __Usual[1]
-          {
-            Language.GetLang("LANG_CREATED")
-          })),
-          __Usual.op_Implicit(this.oCreatedByDate),
-          __Usual.op_Implicit(this.oCreatedByName)
-        })
-			});
-			dynamicGuiDrawer.Add(new __Usual[1]
-			{
-        (__Usual) new __Array(new __Usual[3]
-        {
-          __Usual.op_Implicit(new GUIElementFixedText(new __Usual[1]
-          {
-            Language.GetLang("LANG_LAST_CHANGED") + ":"
-          })),
-          __Usual.op_Implicit(this.oLastChangedDate),
-          __Usual.op_Implicit(this.oLastChangedName)
-        })
-			});
+			AddValueRow(
+				dynamicGuiDrawer,
+				Language.GetLang("LANG_CREATED"),
+				this.oCreatedByDate,
+				this.oCreatedByName);
+			AddValueRow(
+				dynamicGuiDrawer,
+				Language.GetLang("LANG_LAST_CHANGED") + ":",
+				this.oLastChangedDate,
+				this.oLastChangedName);
 			// The grid is placed 5 right of and 75 below oPoint, so oPoint (10, 0) puts it at (15,
 			// 75). Its box is kept so the description can start after its right edge.
 			this.oBB = dynamicGuiDrawer.Draw(new __Usual[4]
@@ -240,8 +211,9 @@
 			});
 			if ((bool)lWithDesc)
 			{
-				// A separate drawer holds only the description element.
-				dynamicGuiDrawer = new DynamicGUIDrawer(new __Usual[0] {});
+				// A separate drawer holds only the description element, so that the grid's drawer
+				// is never drawn a second time.
+				DynamicGUIDrawer oDescDrawer = new DynamicGUIDrawer(new __Usual[0] {});
 				Vulcan.VO.Font oFont = new Vulcan.VO.Font(new __Usual[3]
 				{
           __Usual._NIL,
@@ -264,29 +236,27 @@
           __Usual.op_Implicit(oFont)
 				});
 				this.oDesc.OwnerAlignment = (__Usual)1152U;
-				dynamicGuiDrawer.Add(new __Usual[1]
+				oDescDrawer.Add(new __Usual[1]
 				{
           __Usual.op_Implicit(this.oDesc)
 				});
-			}
-			// Placed 10 right of the grid and 60 below oPoint, which is 15 higher than the grid.
-			// oBB now holds this second box.
-			this.oBB = dynamicGuiDrawer.Draw(new __Usual[2]
-			{
-        oOwner,
-        __Usual.op_Implicit(new Point(new __Usual[2]
-        {
+				// Placed 10 right of the grid and 60 below oPoint, which is 15 higher than the
+				// grid. oBB now holds the description's box instead of the grid's.
+				this.oBB = oDescDrawer.Draw(new __Usual[2]
+				{
+          oOwner,
+          __Usual.op_Implicit(new Point(new __Usual[2]
+          {
             this.oBB.Right + 10,
             VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oPoint), "y") + (__Usual)60
-        }))
-			});
+          }))
+				});
+			}
 			if (this.oDesc != null)
 				this.oDesc.Control.SetStyle(new __Usual[2]{ 1U, true});
 			// The value fields only display text; the user cannot type into them.
-			this.oCreatedByName.SetReadOnly((__Usual)true);
-			this.oLastChangedName.SetReadOnly((__Usual)true);
-			this.oCreatedByDate.SetReadOnly((__Usual)true);
-			this.oLastChangedDate.SetReadOnly((__Usual)true);
+			foreach (GUIElementText oField in this.ValueFields)
+				oField.SetReadOnly((__Usual)true);
 		}
 
 		/// <summary>
@@ -299,5 +269,45 @@
 			this.ChangedBy = oItem.ChangedBy;
 			this.Changed = oItem.Changed;
 		}
+
+		/// <summary>
+		/// Builds one empty value field. All value fields share the size 115 by 20, which keeps the
+		/// date and name columns of the grid even.
+		/// </summary>
+		private static GUIElementText CreateValueField()
+		{
+			return new GUIElementText(new __Usual[1]
+			{
+        __Usual.op_Implicit(new Dimension(new __Usual[2]
+        {
+          115,
+          20
+        }))
+			});
+		}
+
+		/// <summary>
+		/// Adds one audit row to the grid: the caption as a fixed label, then the date field and the
+		/// name field, in the column order of the header row.
+		/// </summary>
+		private static void AddValueRow(
+			DynamicGUIDrawer oDrawer,
+			__Usual uCaption,
+			GUIElementText oDate,
+			GUIElementText oName)
+		{
+			oDrawer.Add(new __Usual[1]
+			{
+        (__Usual) new __Array(new __Usual[3]
+        {
+          __Usual.op_Implicit(new GUIElementFixedText(new __Usual[1]
+          {
+            uCaption
+          })),
+          __Usual.op_Implicit(oDate),
+          __Usual.op_Implicit(oName)
+        })
+			});
+		}
 	}
 }
